In the building panel, the offer to rebuild a ruin and the offer to rebuild a building with broken parts are the same action written out twice: cost check, click handling and cost line in the tooltip. Restyle, house upgrade and Repair also each spell out how to report success or failure. A change to any of these rules has to be repeated by hand and can easily miss a copy. Each rule should live in one place. Players should notice nothing: labels, tooltips, messages, costs, enabled states and recorded feature use all stay as they are.

The panel has two ways to reach Ruins.Rebuild. One is the branch for a ruin, which draws a button labelled "Rebuild". The other is the fallback at the end of FixButton, which draws "Rebuild (n)" when there is no plan and some parts are broken. Both work out Ruins.RebuildCost, both accept either DevTools.FreeBuild or Economy.Has as proof that the cost can be met, both call Ruins.Rebuild, and both end their tooltip with the same green or red cost line. Only the label, the condition for being ready and the explanatory sentence really differ.

A second repetition sits on top of that one. After a click, restyling, upgrading a house, repairing and both rebuilds take a returned string, show it if it is not null, and otherwise clear the selection and show a success message. That is five copies of one convention. Clearing matters, because the selected building is being replaced and the panel should not go on working from it. If the convention ever changes, all five places have to follow, and nothing in the code would point out one that was missed.

I want two small private methods, one per repetition. RebuildButton draws the button, handles the click, writes the tooltip and returns true only when it was clicked. That is the contract FixButton already has, so the fallback can return its result directly and the ruin branch can leave the panel when it gets true. WorkStarted takes the error string, the success message and an optional feature name, and does the reporting. RebuildButton uses it too, so the convention ends up written once.

I considered sending ruins through FixButton instead. That mixes up two things that differ on purpose: a ruin with a plan still gets a full rebuild through Ruins.Rebuild, while FixButton with a plan goes to Plans.Repair and charges Plans.Cost for the missing parts only. The highlight names differ as well, "btn:rebuild" against "btn:repair". So I keep the Name calls with the callers and share only the part that is truly the same. The Repair button itself also stays separate, since its cost and wording are its own, and it only borrows the reporting.

Feature recording is the detail most easily broken here. The rebuilds record "build.rebuild" and the repair records "build.repair", but restyling and the house upgrade record nothing. That is why the feature name is optional and defaults to null, and why Features.Use is skipped in that case. On success the order remains clear, record, toast. On failure only the error is shown and the selection survives, so the player can read the message with the building still selected.

Take a ruin whose plan is sure, with 12 missing parts and a cost that can be paid. Today costOk is true and rok is true, so the button is enabled and the tooltip says the 12 burned parts are built again exactly as they were. With the shared method the ready argument is true, the cost check is true, and the same sentence is placed between the "Rebuild" heading and the cost line. If the plan is not sure, ready is false, so the button is disabled even when DevTools.FreeBuild is on, exactly as now.

Now take a building without a plan that has 5 broken parts and a cost the storage cannot cover. Today ok2 is false, so "Rebuild (5)" is drawn disabled and hovering shows the cost in red. Under the new code the fallback passes true for readiness, the cost check alone turns the button off, and label and tooltip read the same. Once the goods are there, a click calls Ruins.Rebuild, and a null result clears the selection and shows the building's name followed by "is being rebuilt".

There is one small difference in the work done. The explanatory sentence becomes an argument, so it is put together whenever the button is drawn and not only while the mouse is over it. The success message is likewise built even when the call returns an error. These are a few short strings for a single selected building, which I accept in exchange for a simple signature; passing a delegate would cost an allocation of its own and read worse. The messages are still built after the action has run, because the error argument is evaluated first.

The comment about an unsure plan keeping the button disabled still belongs to the ruin branch, where that condition is decided, so it stays there. The remark that null means success moves to the reporting method, where it now covers every caller. Nothing outside the class needs to change, since both methods are private and no existing signature is touched.

A test, or a careful check in the game, should pin the pairs that are easy to swap: a ruin with a sure plan, an unsure plan and no plan, each with and without the goods, and a damaged building without a plan. For each of the five actions, an error must leave the selection alone and a success must clear it. Feature use should be recorded for the two rebuilds and the repair only.

@@ -92,26 +92,14 @@
             {
                 var br = new Rect(crow.x, crow.yMax + 8f, crow.width, 28f);
                 Name("btn:rebuild", br);
-                var cost = Ruins.RebuildCost(d);
                 var pl = Plans.State(b);
                 // With a rebuild plan, the button stays disabled until the plan is sure of which
                 // parts burned, even when the cost can be paid.
-                bool costOk = DevTools.FreeBuild || Economy.Has(cost);
-                bool rok = costOk && (!pl.Plan || pl.Sure);
-                if (UI.Button(br, "Rebuild", false, rok))
-                {
-                    // Ruins.Rebuild returns an error message, or null on success.
-                    string err = Ruins.Rebuild(b, this);
-                    if (err != null) Toast(err);
-                    else { selBuildings.Clear(); Features.Use("build.rebuild"); Toast(d.Name + " is being rebuilt"); }
-                    return;
-                }
-                if (UI.Hover(br))
-                    tip = "<b>Rebuild</b>\n" + (pl.Plan
+                if (RebuildButton(b, br, "Rebuild", !pl.Plan || pl.Sure, pl.Plan
                         ? (pl.Sure ? "The " + pl.Missing + " burned parts are built again exactly as they were."
                                    : "Checking which parts burned – part of the building isn't loaded yet.")
-                        : "The ruin is cleared and the " + d.Name + " is built again on the same spot.") + "\n\n" +
-                        Req(costOk, "Cost: " + Defs.CostText(cost));
+                        : "The ruin is cleared and the " + d.Name + " is built again on the same spot."))
+                    return;
             }
             // Coastal buildings never get the Restyle button.
             if (age > built && !d.Coastal)
@@ -119,8 +107,7 @@
                 var res = new Rect(crow.x, crow.yMax + 8f + rb, crow.width, 28f);
                 if (UI.Button(res, "Restyle"))
                 {
-                    string err = HouseGen.Rebuild(b, this);
-                    if (err != null) Toast(err); else { selBuildings.Clear(); Toast(d.Name + " is rebuilt in " + Ages.Name(built) + " style"); }
+                    WorkStarted(HouseGen.Rebuild(b, this), d.Name + " is rebuilt in " + Ages.Name(built) + " style");
                     return;
                 }
                 if (UI.Hover(res))
@@ -276,9 +263,7 @@
                     Name("btn:upgrade", ub);
                     if (UI.Button(ub, "Upgrade to " + next.Name, false, can))
                     {
-                        string err = HouseGen.Upgrade(b, this);
-                        if (err != null) Toast(err);
-                        else { selBuildings.Clear(); Toast(d.Name + " is being upgraded to " + next.Name); }
+                        WorkStarted(HouseGen.Upgrade(b, this), d.Name + " is being upgraded to " + next.Name);
                         return;
                     }
                     if (UI.Hover(ub))
@@ -365,9 +350,7 @@
                 // An unsure plan shows "Repair" without a count, and the button stays disabled.
                 if (UI.Button(rr, p.Sure ? "Repair (" + p.Missing + ")" : "Repair", false, p.Sure && ok))
                 {
-                    string err = Plans.Repair(b, this);
-                    if (err != null) Toast(err);
-                    else { selBuildings.Clear(); Features.Use("build.repair"); Toast(d.Name + " is being repaired"); }
+                    WorkStarted(Plans.Repair(b, this), d.Name + " is being repaired", "build.repair");
                     return true;
                 }
                 if (UI.Hover(rr))
@@ -379,21 +362,40 @@
                 // fallback in the same rect.
                 return false;
             }
-            int broken = p.Broken;
-            var rebuildCost = Ruins.RebuildCost(d);
-            bool ok2 = DevTools.FreeBuild || Economy.Has(rebuildCost);
-            if (UI.Button(rr, "Rebuild (" + broken + ")", false, ok2))
-            {
-                string err = Ruins.Rebuild(b, this);
-                if (err != null) Toast(err);
-                else { selBuildings.Clear(); Features.Use("build.rebuild"); Toast(d.Name + " is being rebuilt"); }
+            return RebuildButton(b, rr, "Rebuild (" + p.Broken + ")", true,
+                "Raiders or monsters broke " + p.Broken + " parts of this building. " +
+                "It is torn down and built again on the same plot. Residents and level stay; the design can change.");
+        }
+
+        /// <summary>
+        /// Draws a button for a full rebuild at the ruin rebuild cost, with why as its tooltip
+        /// text. Enabled when ready is true and the cost can be paid; returns true only when it
+        /// was clicked.
+        /// </summary>
+        bool RebuildButton(AnnoBuilding b, Rect rr, string label, bool ready, string why)
+        {
+            var cost = Ruins.RebuildCost(b.Def);
+            bool ok = DevTools.FreeBuild || Economy.Has(cost);
+            if (UI.Button(rr, label, false, ready && ok))
+            {
+                WorkStarted(Ruins.Rebuild(b, this), b.Def.Name + " is being rebuilt", "build.rebuild");
                 return true;
             }
             if (UI.Hover(rr))
-                tip = "<b>Rebuild</b>\nRaiders or monsters broke " + broken + " parts of this building. " +
-                    "It is torn down and built again on the same plot. Residents and level stay; the design can change.\n\n" +
-                    Req(ok2, "Cost: " + Defs.CostText(rebuildCost));
+                tip = "<b>Rebuild</b>\n" + why + "\n\n" + Req(ok, "Cost: " + Defs.CostText(cost));
             return false;
+        }
+
+        /// <summary>
+        /// Reports work that replaces the selected building. err is an error message, or null on
+        /// success; only success clears the selection and records the feature, if one is given.
+        /// </summary>
+        void WorkStarted(string err, string done, string feature = null)
+        {
+            if (err != null) { Toast(err); return; }
+            selBuildings.Clear();
+            if (feature != null) Features.Use(feature);
+            Toast(done);
         }
 
         string StatusShort(AnnoBuilding b)
